Code holding a WindowDragHitTestResult cannot tell whether the native object offers SuggestedWindowPositions, which sits on a separate second interface. The only way to find out is to use the property and handle a failure. Callers need to be able to ask first, so they can fall back cleanly on hosts without it.

SuggestedWindowPositions lives on a second interface whose reference is queried from the native object on first use and cached per instance. Nothing on the public class says whether that query can succeed. An object from a host that only knows the first interface still gives a valid WindowDragHitTestResult, and IWindowDraggingEventArgs hands such results out through HitTestResult. The caller then learns of the gap only by touching the property, where the failed query probably surfaces as an exception.

I want a boolean property on the class that asks the native object itself. Checking a contract or OS version would be indirect, while the object's answer to the query is exactly what the array property depends on. Returning an empty array for an unsupported object would be worse, because it would look like a host with no suggestions and would change what the property does today. When the query succeeds, I store the reference in the existing cache field with CompareExchange, so the property can reuse it. The comments that say how the cache gets filled have to mention this second route.

Only E_NOINTERFACE, 0x80004002, should mean unsupported. Any other failing HRESULT, such as a disconnected object, says nothing about support, so it goes through ThrowExceptionForHR and is not reported as false. A negative answer is not remembered; asking again just repeats the query. If two threads ask at once, the first stored reference stays and both get true.

For an object that answers the query with 0x80004002, a caller today has no answer short of using SuggestedWindowPositions; with the new property it reads false and the cache field stays null. For an object that answers 0, it reads true and the field is filled, and later checks return true from the null test alone. A test should pin down both answers, that a different failure such as 0x80010108 throws, and that reading the array after a true answer still works.

@@ -1,7 +1,8 @@
 /*
  * Extends the partial WindowDragHitTestResult class with SuggestedWindowPositions and declares the
  * second interface that carries it, with ABI glue in both directions. The property's reference is
- * queried from the native object on first use and cached per instance, while SnapAssistPositions
+ * queried from the native object on first use, by the property or by its support check, and cached
+ * per instance, while SnapAssistPositions
  * goes through the first interface's reference. IWindowDragHitTestResult2Methods calls native
  * vtable slots 6 and 7 to read and write the array. The ABI interface builds a vtable with the
  * same two slots so native callers can reach a managed implementation. Both sides must agree on
@@ -12,7 +13,8 @@
     public sealed partial class WindowDragHitTestResult
     {
         /// <summary>
-        /// Volatile per-instance cache for the second interface, filled once by the method below.
+        /// Volatile per-instance cache for the second interface, filled once by the method below or
+        /// by IsSuggestedWindowPositionsSupported, whichever stores a reference first.
         /// </summary>
         private volatile global::WinRT.IObjectReference ___objRef_global__WindowsUdk_UI_Shell_IWindowDragHitTestResult2;
         /// <summary>
@@ -37,6 +39,28 @@
             set
             {
                 global::ABI.WindowsUdk.UI.Shell.IWindowDragHitTestResultMethods.set_SnapAssistPositions(_objRef_global__WindowsUdk_UI_Shell_IWindowDragHitTestResult, value);
+            }
+        }
+        /// <summary>
+        /// False when the native object lacks the second interface, so callers can ask before using
+        /// SuggestedWindowPositions. Any other query failure throws. A reference found is cached.
+        /// </summary>
+        public bool IsSuggestedWindowPositionsSupported
+        {
+            get
+            {
+                if (___objRef_global__WindowsUdk_UI_Shell_IWindowDragHitTestResult2 != null)
+                {
+                    return true;
+                }
+                int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(global::ABI.WindowsUdk.UI.Shell.IWindowDragHitTestResult2Methods.IID, out var objRef);
+                if (hr == unchecked((int)0x80004002)) // E_NOINTERFACE
+                {
+                    return false;
+                }
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(hr);
+                global::System.Threading.Interlocked.CompareExchange(ref ___objRef_global__WindowsUdk_UI_Shell_IWindowDragHitTestResult2, objRef, null);
+                return true;
             }
         }
         /// <summary>
